When a worn costume's entry is replaced, either by wearing a different costume under a name already in use or by swapping the costume stored for an item, whatever only the old costume put on the avatar stays there. Nothing in the stack accounts for it any more, so taking costumes off cannot clear it. Replacing an entry should leave no such remnants, while anything the two costumes share stays untouched during an item swap.

The stack is the only record of what has to be undone on the avatar, so an entry must not vanish while its effects remain. Two paths break that. `Set` gathers keys for removal only where `HasCommonPart` is true, so an entry already stored under `costumeName` that shares nothing with the new costume is not gathered. The new costume then presumably takes over that key, and the old one is forgotten without its parts being stripped. `SetByItemId` simply assigns `stack[matchedKey] = costume`, and its summary says outright that the avatar is not touched.

For `Set`, the natural cure is to treat a matching key as a reason for removal alongside a common part. Suppose the name "outfit" holds a costume with a single part keyed "h1", and "outfit" is set again with a costume whose only part is "s1". Today, assuming `HasCommonPart` reports no overlap, `keysToRemove` stays empty and "h1" remains on the avatar with no owner. With the key check, "outfit" is gathered, `Remove` strips "h1", and the new costume starts clean. An entry that already conflicts is still gathered just once, because both tests sit in one condition.

`SetByItemId` needs a gentler approach. Running the full removal there would take off parts that the replacement still lists, and this method does not put parts on, so a swap that only alters the palette would undress the avatar. Routing it through `Set` would go too far the other way, bringing conflict removal and application into what is a bookkeeping call. I prefer to strip only what the replacement no longer covers. If the stored costume lists "h1" and "g1" and the replacement lists "h1" and "c1", the present assignment leaves "g1" orphaned. The new step removes "g1", keeps "h1", and still leaves applying "c1" to the caller. If both list the same keys, nothing on the avatar changes.

Skin tone needs its own handling, since a costume with `st` set is treated as a tone rather than a set of parts. When exactly one of the two costumes has a tone, they have nothing in common, so the old one can be undone in full through `RemoveFor`. When both have one, I leave the tone alone, because the replacement is still a tone costume and a later removal should reset it. The comparison has to happen before the assignment, while the old entry can still be read. If a caller alters the stored object in place and passes the same instance back, there is no old state to compare, so nothing is stripped.

The summary on `SetByItemId` has to change, because the avatar is now touched in this one respect. `LayeredAvatar` forwards to both methods, so their signatures stay as they are. Tests should pin down reusing a name with disjoint parts, an item swap that drops one part and keeps another, a palette-only swap that causes no part removal, and swaps between tone and part costumes in both directions. It is also worth checking that an item swap never applies the new parts itself.

@@ -49,8 +49,9 @@
     }
 
     /// <summary>
-    /// Replaces only the first entry whose `di` matches, keeping its key, and does not touch the
-    /// avatar. It does nothing if no entry matches.
+    /// Replaces only the first entry whose `di` matches, keeping its key. Whatever the old costume
+    /// put on the avatar and the new one does not cover is taken off, but the new costume is not
+    /// applied. It does nothing if no entry matches.
     /// </summary>
     public void SetByItemId(string itemId, CostumeInfo costume)
     {
@@ -66,7 +67,38 @@
 
         if (!StringExtentions.IsNullOrEmpty(matchedKey))
         {
+            RemoveLeftovers(stack[matchedKey], costume);
             stack[matchedKey] = costume;
+        }
+    }
+
+    /// <summary>
+    /// Takes off the avatar what `old` put there and `replacement` does not cover. Part keys that
+    /// both costumes list are left alone.
+    /// </summary>
+    private void RemoveLeftovers(CostumeInfo old, CostumeInfo replacement)
+    {
+        // A skin-tone costume and a part costume share nothing, so the old one is undone in full.
+        if ((old.st != null) != (replacement.st != null))
+        {
+            RemoveFor(old);
+            return;
+        }
+
+        // Both are skin tones. Removing the replacement later resets the tone.
+        if (old.st != null)
+            return;
+
+        foreach (PartType type in Enum.GetValues(typeof(PartType)))
+        {
+            Dictionary<string, string> list = old.GetParts(type);
+            if (list == null) continue;
+            Dictionary<string, string> kept = replacement.GetParts(type);
+            foreach (KeyValuePair<string, string> kv in list)
+            {
+                if (kept == null || !kept.ContainsKey(kv.Key))
+                    avatar.RemovePart(type, kv.Key);
+            }
         }
     }
 
@@ -116,11 +148,12 @@
     {
         // Conflicting keys are gathered before removal, because each `Remove` changes `stack` and
         // would break the enumeration. Each removal also strips that costume's parts from the
-        // avatar.
+        // avatar. An entry already stored under `costumeName` counts as conflicting even without a
+        // common part, because it is about to be overwritten.
         List<string> keysToRemove = new List<string>();
         foreach (KeyValuePair<string, CostumeInfo> kv in stack)
         {
-            if (kv.Value.HasCommonPart(costume) == true)
+            if (kv.Key == costumeName || kv.Value.HasCommonPart(costume) == true)
                 keysToRemove.Add(kv.Key);
         }
 
